When a shift's item list is too long for one page, the receipt goes on to further pages, but nothing on those pages says so. Each page repeats the same title and shift details with no page number. The running totals appear only once, at the very end, so a page read on its own shows no sums.

Long reports should show page numbers on every page after the first. A page that breaks should close with the totals so far, and the next page should open with them, as paper ledgers do. Single-page reports should print exactly as they do now.

OnPrintPage draws a whole page every time it is called. That means the title with the shift number, the four info lines, the separator lines and the table header. It then draws rows starting from _nextRow. For each row it checks whether the row plus the space reserved for the totals line still fits above e.MarginBounds.Bottom, converted to pixels. If it does not fit, the method stores the row index in _nextRow, sets HasMorePages and returns. The sums live in _totals, so they survive from page to page, but they are drawn only once, under the last row, with the "الإجمالي" label in totalFont.

The pagination itself works. What it produces is hard to use. Page two looks exactly like page one: same title, same shift details, same header. Nothing tells the reader it is a continuation or where it belongs. The last page shows a grand total, but no page shows the sum of its own rows or of the rows before it. So a cashier checking a torn-off first page against the till has nothing to compare. The usual fix on paper is a carried-forward line at the foot of a page that breaks and a brought-forward line at the head of the next one. A page number under the title also lets loose pages be put back in order. These three things are one feature: making continuation pages readable.

I want a concrete case. Say at 203 DPI page one fits its rows, and those rows add up to a quantity of 40 and a value of 1250.5. Today page one simply ends after its last row. Page two starts with the title, details and header, then continues with the next row, and only the last page shows the overall total. After the change, page one ends with a line reading "المنقول", 40 and 1250.5 in the three columns. Page two shows "صفحة 2" under the title, then a line with "ما قبله", 40 and 1250.5 right under the table header, then its own rows. A report that fits on one page is drawn exactly as before. The page counter is 1, so no page line is drawn, and firstRow is 0, so no brought-forward line is drawn. The break branch is never taken.

I need to know which page is being drawn, so I add a _pageNumber field next to _nextRow and _totals. The BeginPrint handler already resets the other two so that a print started from the preview begins at the first row. It resets the page counter the same way, and I reword its comment to mention page 1. OnPrintPage increments the counter right after drawing the title. It draws the page label only when the counter is above 1, in rtlFontSm inside a rectangle spanning the printable width with rtlCenter. I use a rectangle rather than a point because centring on a point with LineAlignment.Center would put half the text above y. Then y moves down by the label's height plus a small gap.

Knowing whether the page is a continuation does not need the counter. I keep the value of _nextRow at the start of the row loop in a local, firstRow. If it is above zero, earlier pages have printed rows, and _totals holds exactly their sums. _totals is only added to after a row has been drawn, never for the row that caused the break. So the brought-forward line can reuse the totals array as it is.

The carried and brought-forward lines have the same shape as the final total: a label in the text column and the "0.###" sums in the number columns, with the same padding and alignment. I pull that drawing into one static helper that takes the label, the totals, a font, the column positions and widths, and the alignment choice. The helper then moves y down. The final total calls it with "الإجمالي" and totalFont, so its look stays the same. The rectangle is built exactly as before, and the 8 px gap before it is left in place. The helper also advances y, which nothing reads after the final total. For the alignment I pass the existing local function Align as a Func<int, StringFormat>. That keeps one rule for which column is near, centred or far, instead of copying it into a second place. Func comes from System, which the file already imports.

The carried line is drawn in infoFont rather than totalFont, so it cannot be mistaken for the grand total. It also has to fit in the space the break test already reserves. The test requires room for the row plus totalFont's height plus 24 px. When it fails after a row that passed the same test, at least totalFont's height plus 21 px is still free below y, since the 3 px row gap comes out of that reserve. The carried line uses 4 px of gap plus infoFont's height plus 4 px. infoFont is 9 pt against totalFont's 11 pt, so it fits comfortably and I do not need to change the reserve. I do reword the comment above the test so it says the free space is where the carried totals go.

The brought-forward line goes under the header, followed by a rule across the printable width and a small gap, so it reads as an opening balance and not as a data row. It takes vertical space that rows used to have. That is fine, because the break test compares against y as it stands.

The extra line exposes a weakness I should settle at the same time. If a row cannot fit even as the first row of a page, the present code sets _nextRow to that same index and asks for another page. That next page hits the same row again, so the document never ends. A very long wrapped item name could trigger this. The brought-forward line makes continuation pages a little shorter, so it becomes slightly more likely. I make the test apply only when i is above firstRow. Every page then takes at least one row, and an oversized row is drawn even if it runs past the bottom. That is better than a print job that never finishes. The loop starts from firstRow instead of reading _nextRow again, which is the same value.

The labels follow the pattern of Title: protected virtual properties with the Arabic text as default. DeliveryShiftReportPrinter already overrides Title and Columns, so it can override these if "المنقول" or "صفحة" does not suit it. Its first column is the delivery name, and a carried label there reads naturally anyway. Its three number columns get carried sums the same way the item report's two do, because the helper loops over every column position.

I considered printing only a per-page subtotal instead of the running total. A running total is what a paper ledger carries. It also lets the last page's grand total be checked against the previous page's carried line plus the rows on the last page. A per-page subtotal would need a second array and would not match what the brought-forward line means. I also considered dropping the info lines from continuation pages to save paper. That changes what every page shows, and it is a separate decision, so I leave it.

Callers are unaffected in how they call the printer. frm_shift builds it with the table, preview flag, printer name and header strings, and none of that changes. The test that reaches OnPrintPage by reflection still finds it by the same name and signature. If it calls the method once without BeginPrint, the counter starts at 0 and becomes 1, so the output is the single-page output as before.

A test should pin down several things. A table that fits one page draws no page label and no carried or brought-forward lines, so its totals text matches today's. A table long enough to break sets HasMorePages on the first call and draws "المنقول" with sums equal to the rows drawn so far. The second call draws "صفحة 2" and "ما قبله" with the same sums and finishes with the grand total of all rows. A row taller than a page must not cause endless pages: the second call should draw it and move on. Finally, a print repeated from the preview must start again at page 1 with empty totals.

@@ -35,9 +35,11 @@
         private readonly string _shiftStart;
         private readonly string _shiftEnd;
 
-        // The row that the next page starts from, and the totals of the rows printed so far.
+        // The row that the next page starts from, the totals of the rows printed so far, and the
+        // number of the page being drawn (1 for the first page).
         private int _nextRow;
         private decimal[] _totals;
+        private int _pageNumber;
 
         /// <summary>
         /// A column of the report's table: its heading, its share of the printable width, and the
@@ -59,6 +61,16 @@
         }
 
         protected virtual string Title => "تقرير مبيعات أصناف الوردية رقم ";
+
+        /// <summary>
+        /// Labels of the running totals printed when the report goes on to another page: the
+        /// first closes the page that breaks, the second opens the page after it.
+        /// </summary>
+        protected virtual string CarriedLabel => "المنقول";
+        protected virtual string BroughtLabel => "ما قبله";
+
+        /// <summary>Prefix of the page number shown under the title on the pages after the first.</summary>
+        protected virtual string PageLabel => "صفحة ";
 
         protected virtual ReportColumn[] Columns => new[]
         {
@@ -109,8 +121,8 @@
                 pd.PrintController = new StandardPrintController();
 
             pd.PrintPage += OnPrintPage;
-            // Each print, and each print from the preview, starts from the first row.
-            pd.BeginPrint += (s, e) => { _nextRow = 0; _totals = null; };
+            // Each print, and each print from the preview, starts from the first row and page 1.
+            pd.BeginPrint += (s, e) => { _nextRow = 0; _totals = null; _pageNumber = 0; };
 
             if (_preview)
             {
@@ -182,6 +194,17 @@
             g.DrawString(Title + _shiftNumber, titleFont, Brushes.Black, left + printableWidth / 2f, y, rtlCenter);
             y += titleFont.GetHeight(g) + 3f;
 
+            // Pages after the first carry their number under the title, so loose pages of a long
+            // shift can be put back in order.
+            _pageNumber++;
+            if (_pageNumber > 1)
+            {
+                float pageH = rtlFontSm.GetHeight(g) + 2f;
+                g.DrawString(PageLabel + _pageNumber, rtlFontSm, Brushes.Black,
+                    new RectangleF(left, y, printableWidth, pageH), rtlCenter);
+                y += pageH + 2f;
+            }
+
             // خط فاصل
             g.DrawLine(Pens.Black, left, y, left + printableWidth, y);
             y += 4f;
@@ -217,8 +240,19 @@
             float rowGap = 3f;
 
             decimal[] totals = _totals = _totals ?? new decimal[columns.Length];
-
-            for (int i = _nextRow; i < _data.Rows.Count; i++)
+            int firstRow = _nextRow;
+
+            // A page that goes on from an earlier one opens with the totals brought from the pages
+            // before it, under the table header.
+            if (firstRow > 0)
+            {
+                y += 2f;
+                DrawTotalsRow(g, BroughtLabel, totals, infoFont, xs, widths, Align, ref y);
+                g.DrawLine(Pens.Black, left, y, left + printableWidth, y);
+                y += 4f;
+            }
+
+            for (int i = firstRow; i < _data.Rows.Count; i++)
             {
                 var r = _data.Rows[i];
 
@@ -235,10 +269,14 @@
                 float rowH = Math.Max(nameSize.Height + 6f, cellFont.GetHeight(g) + 6f);
 
                 // Space for the totals line plus 24 px is reserved below each row. When the next
-                // row would cut into it, drawing stops and another page goes on from this row. The
-                // page's bottom, in hundredths of an inch, is turned into pixels first.
-                if (y + rowH + totalFont.GetHeight(g) + 24f > e.MarginBounds.Bottom / 100f * g.DpiY)
+                // row would cut into it, drawing stops, the totals so far are printed in that
+                // space, and another page goes on from this row. The page's bottom, in hundredths
+                // of an inch, is turned into pixels first. The first row of a page is drawn even
+                // when it does not fit, so a row taller than a page cannot repeat pages forever.
+                if (i > firstRow && y + rowH + totalFont.GetHeight(g) + 24f > e.MarginBounds.Bottom / 100f * g.DpiY)
                 {
+                    y += 4f;
+                    DrawTotalsRow(g, CarriedLabel, totals, infoFont, xs, widths, Align, ref y);
                     _nextRow = i;
                     e.HasMorePages = true;
                     return;
@@ -260,9 +298,7 @@
 
             // الإجمالي
             y += 8f;
-            for (int c = 0; c < columns.Length; c++)
-                g.DrawString(c == 0 ? "الإجمالي" : totals[c].ToString("0.###"), totalFont, Brushes.Black,
-                    new RectangleF(xs[c] + (c == 0 ? 4f : 2f), y, widths[c] - (c == 0 ? 8f : 4f), totalFont.GetHeight(g) + 4f), Align(c));
+            DrawTotalsRow(g, "الإجمالي", totals, totalFont, xs, widths, Align, ref y);
 
             // آخر صفحة
             e.HasMorePages = false;
@@ -277,6 +313,19 @@
             g.DrawString(label + " " + value, f, Brushes.Black,
                 new RectangleF(x + 4f, y, width - 8f, f.GetHeight(g) + 2f), fmt);
             y += f.GetHeight(g) + 2f;
+        }
+
+        /// <summary>
+        /// Draws a totals line across the table's columns: the label in the text column and each
+        /// number column's total, shown as "0.###". Moves y down by the font height plus 4 px.
+        /// </summary>
+        private static void DrawTotalsRow(Graphics g, string label, decimal[] totals, Font f, float[] xs, float[] widths, Func<int, StringFormat> align, ref float y)
+        {
+            float h = f.GetHeight(g) + 4f;
+            for (int c = 0; c < xs.Length; c++)
+                g.DrawString(c == 0 ? label : totals[c].ToString("0.###"), f, Brushes.Black,
+                    new RectangleF(xs[c] + (c == 0 ? 4f : 2f), y, widths[c] - (c == 0 ? 8f : 4f), h), align(c));
+            y += h;
         }
 
         /// <summary>
